The mesh source can hand out skeletal meshes, vertex meshes and LOD variants by object path, but animation banks can only be had by fetching the mesh yourself and calling BuildAnimBank. Each caller rebuilds the bank, and there is no way to find a clip by name. BuildAnimBank also breaks on real data. A skeletal mesh with no sequences throws instead of giving an empty bank. A track whose packed rotation keys are not a whole number of triples runs off the end of its arrays. Animation banks should be reachable by path like the meshes, built once per path, and searchable by sequence name. Unanimated meshes and ragged tracks should not throw.

UEMeshSource has one accessor per kind of built data. Skeletal and Vertex each take a path, look it up with Find, check the entry's class, fetch the decoded mesh from the catalog, build it and store it under the path. All of that happens under _gate. LodVariant does the same for face-collapsed copies, keyed by mesh and vertex count. The animation bank is the odd one out. BuildAnimBank is a public static that wants a package name and an Hp1SkeletalMesh. Anything that wants a bank for a mesh path therefore has to reach past the source into the catalog and repeat the class check. It also builds a fresh bank on every call, even though the bank depends only on the mesh.

I want a path-based AnimBank accessor that mirrors Skeletal line for line. It takes the lock, tries a new _anim dictionary first, then Find and the "SkeletalMesh" class check, then _catalog.Get(entry.Leaf, entry.Path), and passes entry.Package and the mesh to BuildAnimBank. Unknown paths and non-skeletal exports return null without being cached, just as Skeletal does. A mesh the catalog cannot read gives a cached null, following the reasoning already written next to _raw about not retrying a bad export every frame. The dictionary uses StringComparer.OrdinalIgnoreCase like the other path caches, so "Pkg.Mesh" and "pkg.mesh" share one bank. Storing under `path` rather than `entry.Path` matches what Skeletal and Vertex do.

I considered keying the bank cache by the mesh's AnimObject so that meshes naming the same animation object would share one bank. BuildAnimBank stamps the bank with the package name it is given, though, and that comes from the mesh's entry. Two meshes in different packages with the same animation object would then get banks that differ in `pkg`. Keying by path keeps the result exactly what BuildAnimBank returns for that mesh, and it matches how the rest of the class caches.

The comment on _gate says it guards "the three caches", and the class doc only talks about built meshes. Both become false once a fourth dictionary sits behind the same lock. I will reword the first to four caches and extend the second to mention animation banks. The file header comment lists Skeletal, Vertex and LodVariant as the lookups, so it also gets a sentence about AnimBank.

Now BuildAnimBank itself. It takes the reference skeleton from `mesh.Sequences.Values.First().Movement.RefBones`, and the comment above it admits that with no sequences First throws InvalidOperationException. A skeletal prop with bones but no clips is a normal export. Once banks can be requested by path, such a request would throw from inside the lock instead of giving something usable. The data needed for an empty bank is already there: BuildRaw reads `m.Bones` with `Name` and `ParentIndex`. So when Sequences is null or has no values, I return a bank with the same pkg and name as the normal path, bone names and parents from mesh.Bones, and an empty sequence array.

I keep the stored ParentIndex as it is in that fallback rather than forcing bone 0 to -1 the way BuildRaw does. The normal path copies RefBones' ParentIndex unchanged. A bank should not treat its root differently depending on whether the mesh happens to have clips. The old comment about First throwing becomes false and is replaced by one describing the fallback.

The quaternion decode sizes r as `QuaternionKeys.Length / 3 * 4` but loops while `k < QuaternionKeys.Length`. With four stored values, r gets 4 slots. The first pass fills them from indices 0..2. The second pass starts at k = 3, which still satisfies k < 4, and reads QuaternionKeys[4], which throws IndexOutOfRangeException; writing r[4] would fail as well. Whenever the length is not a multiple of three the bounds disagree, because the array is sized with integer division and the loop is bounded by the raw length. I will compute nq = Length / 3 once, size r from it, and bound the loop by `o < r.Length`. Then exactly nq whole keys are read. For that four-value track, the new code gives one quaternion and numQ = 1, and the trailing value is ignored. For a well-formed track the iterations and the values are identical to today's.

Positions do not throw, but they disagree with themselves. p is sized to PositionKeys.Length while numP is Length / 3. A four-value track gives p.Length = 4 and numP = 1, so anything that trusts numP * 3 against p.Length sees a mismatch. I will size p as np * 3 with np = Length / 3 and report numP = np. The sign rule `(i % 3 == 2) ? 1.0 : -1.0` and the `+ 0` still apply to every decoded value. With PositionScale 32767 and stored keys 100, 100, 100, the output is still -100, -100, 100. For well-formed tracks p has the same length and contents as now, and numQ, numP and numT keep their meanings.

Sequences are already sorted by name with StringComparer.OrdinalIgnoreCase. That ordering is what makes a name lookup cheap, and nothing currently offers one. I will add a static FindSequence(bank, name). It does a lower-bound binary search with the same comparer and returns the sequence at the bound only if its name equals the query case-insensitively. Because OrderBy is stable, names that differ only in case sit together in their original order, and the lower bound returns the first of them rather than an arbitrary one. A null bank, null sequences or null name gives null. A thin instance wrapper, AnimSequence(path, name), chains AnimBank and FindSequence. It goes through AnimBank and so through the lock; FindSequence itself only reads the bank.

One example covers the lookup. Suppose a bank has sequences named "Idle", "run" and "Walk", which is already their sorted order because case is ignored. Asking for "RUN" narrows lo to index 1 and returns "run". Asking for "Jump" lands at index 1 too, but the names do not match, so the result is null. Asking for "zzz" ends with lo equal to 3, past the end, and gets null.

What stays the same: Skeletal, Vertex, LodVariant and SlotTextures are untouched, so the callers that use them through ActorBuilder and the level runtime compile and behave as before. BuildAnimBank keeps its signature. Its output only changes in two cases: where it used to throw, and for tracks whose key arrays are not whole triples. BuildRaw and BuildVertex are not affected.

Edge cases to keep in mind. AnimBank on a path that Skeletal has already built fetches the mesh from the catalog a second time. That is the same double fetch SlotTextures already does, and it happens once per path. If BuildAnimBank throws for some other reason, say a sequence without movement data, the exception leaves the lock and nothing is cached. That matches how a throwing build behaves in Skeletal. A bank built outside BuildAnimBank with unsorted sequences would defeat FindSequence, so its doc states the sort it relies on.

A test should pin down these behaviours. An unanimated skeletal mesh yields a bank with the mesh's bone names and parents and zero sequences, instead of an exception. A track with four quaternion values and four position values yields numQ = 1, r.Length = 4, numP = 1 and p.Length = 3. A well-formed track decodes bit-for-bit as before. AnimBank("Pkg.Mesh") and AnimBank("pkg.mesh") return the same instance, and a vertex mesh path returns null. FindSequence finds names case-insensitively, returns null for misses before, between and after the existing names, and returns the first of two names that differ only in case.

@@ -3,7 +3,8 @@
  * forms, and builds animation banks from a skeletal mesh's sequences. The constructor indexes the
  * exports of both kinds by object path. Skeletal, Vertex and LodVariant then look up an entry,
  * fetch the decoded mesh from the catalog, and pass it either to the static Build methods or to
- * the LOD face collapser. Results are cached per path, or per mesh and vertex count. Each cache
+ * the LOD face collapser. AnimBank looks up a skeletal entry the same way and passes its mesh to
+ * BuildAnimBank. Results are cached per path, or per mesh and vertex count. Each cache
  * lookup and fill happens under one lock, so threads share a single build per key.
  */
 using ZALMERA.Core;
@@ -71,8 +72,8 @@
 }
 
 /// <summary>
-/// The mesh exports a from-disk model can be built for, read through the catalog. Built meshes are
-/// cached per export path.
+/// The mesh exports a from-disk model can be built for, read through the catalog. Built meshes and
+/// the animation banks of skeletal meshes are cached per export path.
 /// </summary>
 public sealed class UEMeshSource
 {
@@ -85,8 +86,13 @@
     private readonly Dictionary<string, UERawSkeletalMesh> _raw = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, UERawVertexMesh> _vertex = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Guards the three caches. Each method that reads or fills a cache holds it for its whole
-    /// body, so a mesh is built at most once per key.
+    /// Animation banks of skeletal mesh exports, keyed by path like the mesh caches. A path whose
+    /// mesh the catalog cannot read maps to null.
+    /// </summary>
+    private readonly Dictionary<string, UEAnimBank> _anim = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards the four caches. Each method that reads or fills a cache holds it for its whole
+    /// body, so a mesh or bank is built at most once per key.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -158,6 +164,33 @@
             return built;
         }
     }
+
+    /// <summary>
+    /// The animation bank of a skeletal mesh export, built by <see cref="BuildAnimBank"/> from the
+    /// mesh's sequences. Unknown paths and exports of another class give null without being cached;
+    /// a mesh the catalog cannot read gives null, and that null is cached like a failed Skeletal build.
+    /// A skeletal mesh without sequences gives a bank with its own bones and no sequences.
+    /// </summary>
+    public UEAnimBank AnimBank(string path)
+    {
+        lock (_gate)
+        {
+            if (_anim.TryGetValue(path ?? "", out var cached)) return cached;
+            var entry = Find(path);
+            if (entry == null || !entry.Class.Equals("SkeletalMesh", StringComparison.OrdinalIgnoreCase))
+                return null;
+            var m = _catalog.Get(entry.Leaf, entry.Path);
+            UEAnimBank built = m == null ? null : BuildAnimBank(entry.Package, m);
+            _anim[path] = built;              // null cached too, as in Skeletal
+            return built;
+        }
+    }
+
+    /// <summary>
+    /// The named sequence of the skeletal mesh export at <paramref name="path"/>, matched without
+    /// regard to case. Null when the path has no bank or the bank has no such sequence.
+    /// </summary>
+    public UEAnimBankSequence AnimSequence(string path, string name) => FindSequence(AnimBank(path), name);
 
     /// <summary>
     /// The same mesh with the face list a lower LOD keeps at <paramref name="verts"/> vertices. Bone
@@ -293,12 +326,25 @@
     /// The skeleton's named clips as an animation bank: per sequence, per-bone quaternion and position
     /// key tracks with their key times, plus notifications. Rotations decode each packed component as
     /// -sin(A*4.7938363E-05) with w from the unit length; positions are scaled by PositionScale/32767.
-    /// Sequences sort by name (case-insensitive).
+    /// Only whole packed keys are decoded: one or two trailing values that do not make a full key
+    /// are left out, so numQ and numP always match the decoded arrays.
+    /// Sequences sort by name (case-insensitive). A mesh without sequences gives a bank with no
+    /// sequences whose skeleton is the mesh's own bones.
     /// </summary>
     public static UEAnimBank BuildAnimBank(string pkgName, Hp1SkeletalMesh mesh)
     {
-        // The reference skeleton comes from the first sequence's movement data. With no sequences
-        // at all, First throws InvalidOperationException.
+        // The reference skeleton comes from the first sequence's movement data. A mesh without
+        // sequences has no movement data, so its bank takes the mesh's own bones instead, parents
+        // as stored, and has no sequences.
+        bool hasSequences = mesh.Sequences != null && mesh.Sequences.Values.Any();
+        if (!hasSequences)
+            return new UEAnimBank
+            {
+                pkg = pkgName, name = mesh.AnimObject,
+                boneNames = mesh.Bones.Select(b => b.Name).ToArray(),
+                boneParents = mesh.Bones.Select(b => b.ParentIndex).ToArray(),
+                sequences = Array.Empty<UEAnimBankSequence>()
+            };
         var refBones = mesh.Sequences.Values.First().Movement.RefBones;
         var seqs = mesh.Sequences.Values.OrderBy(q => q.Name, StringComparer.OrdinalIgnoreCase)
             .Select(q => new UEAnimBankSequence
@@ -307,9 +353,11 @@
                 tracks = q.Movement.Tracks.Select(t =>
                 {
                     // Each key is packed as three components, so n stored values make n/3
-                    // quaternions of four doubles each.
-                    var r = new double[t.QuaternionKeys.Length / 3 * 4];
-                    for (int k = 0, o = 0; k < t.QuaternionKeys.Length; k += 3, o += 4)
+                    // quaternions of four doubles each. One or two trailing values that do not
+                    // make a whole key are left out, and the loop stops after the last whole key.
+                    int nq = t.QuaternionKeys.Length / 3;
+                    var r = new double[nq * 4];
+                    for (int k = 0, o = 0; o < r.Length; k += 3, o += 4)
                     {
                         var a = Math.Sin(t.QuaternionKeys[k]     * 4.7938362584151635E-05);
                         var b = Math.Sin(t.QuaternionKeys[k + 1] * 4.7938362584151635E-05);
@@ -324,11 +372,14 @@
                     }
                     // Example: a PositionScale of 32767 gives a factor of 1, so a stored x of 100
                     // becomes -100 and a stored z of 100 stays 100.
+                    // Positions are likewise decoded in whole xyz triples only, so p holds
+                    // exactly numP * 3 values.
                     double xs = t.PositionScale / 32767.0;
-                    var p = new double[t.PositionKeys.Length];
+                    int np = t.PositionKeys.Length / 3;
+                    var p = new double[np * 3];
                     for (int i = 0; i < p.Length; i++)
                         p[i] = ((i % 3 == 2) ? 1.0 : -1.0) * t.PositionKeys[i] * xs + 0;
-                    return new UEAnimBankTrack { numQ = t.QuaternionKeys.Length / 3, numP = t.PositionKeys.Length / 3,
+                    return new UEAnimBankTrack { numQ = nq, numP = np,
                         numT = t.KeyTimes.Length, r = r, p = p, t = t.KeyTimes.Select(b => (int)b).ToArray() };
                 }).ToArray(),
                 notifications = q.Notifies.Select(n => new UEAnimBankNotify { time = n.Time, func = n.Function }).ToArray()
@@ -340,6 +391,28 @@
             boneParents = refBones.Select(b => b.ParentIndex).ToArray(),
             sequences = seqs
         };
+    }
+
+    /// <summary>
+    /// The sequence of <paramref name="bank"/> named <paramref name="name"/>, matched without regard
+    /// to case, or null. The bank's sequences must be sorted by name case-insensitively, as
+    /// <see cref="BuildAnimBank"/> leaves them; the search is binary. Of names that differ only in
+    /// case, the first in the bank's order is returned.
+    /// </summary>
+    public static UEAnimBankSequence FindSequence(UEAnimBank bank, string name)
+    {
+        var seqs = bank?.sequences;
+        if (seqs == null || name == null) return null;
+        // Lower bound: the first sequence whose name does not sort before the wanted one.
+        int lo = 0, hi = seqs.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (StringComparer.OrdinalIgnoreCase.Compare(seqs[mid].name, name) < 0) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo < seqs.Length && string.Equals(seqs[lo].name, name, StringComparison.OrdinalIgnoreCase)
+            ? seqs[lo] : null;
     }
 
     public static UERawVertexMesh BuildVertex(string objectPath, string pkgName, string leaf, Hp1VertexMesh m,
